Every save of a task bill sends the same system message to everyone on it, saying the bill is waiting to be received. After an edit, people who already have the task are asked to receive it again, and anyone taken off the bill hears nothing.

Messages should match what happened. New partakers, including everyone on a new bill, keep getting today's text. People who were already on the bill are told that it was modified. People who were removed are told they are no longer on it, even when nobody is left on the bill.

SaveTaskBill ends by calling DoSendMessage with the two partaker lists, the vchcode and the Number. The comment above that call says it runs on every save, edits included, so the partakers are messaged again each time. The method has one sentence for everybody, saying that the bill with this number needs to be received. That is right for a fresh bill and misleading for nearly everyone after an edit.

The cause is that DoSendMessage has no notion of what came before. It gets the lists as they stand after the edit, builds its receivers from them and writes one row per receiver. A person in both the old and the new set looks just like somebody added a moment ago, and a person only in the old set does not appear at all. No rewording of the single sentence can fix that, because the missing thing is the earlier membership.

That earlier membership exists in exactly one place, T_OA_Partaker, and SaveTaskBill wipes it: the rows for the bill are deleted and both lists are written again. So the old ids have to be read before that delete runs. I put the read directly in front of it, where the dependency is obvious to anyone who later reorders the method, and carry the result down to the message call in a local named previous.

I could let the client say who is new, since it knows what the user changed on the page. That would alter the signature of SaveTaskBill, which is a web method, and would make the message depend on the page's bookkeeping. The table already holds the answer, so the server can work it out and the web method keeps its parameters and its return value.

Another route is to message only the newcomers and stay silent towards the rest. That stops the repeated request, but people who now hear something after an edit would hear nothing, and a changed deadline or summary is worth knowing about. I prefer to keep a message for them and give it a text that is true. Removed people need one too, since otherwise they may go on working on a task that is no longer theirs.

For a new bill, userFunction is "A" and there can be no earlier partakers, so previous is simply an empty list and no query runs. With an empty previous, every receiver falls into the group that gets the present sentence, and nobody counts as removed. A first save therefore sends the same rows as today, with the same text, order, Type and Vchtype.

Take an edit where the stored partakers are A and B, and the user saves with A as principal and C as joiner. Today the receivers are A and C, both get the request to receive the bill, and B gets nothing. With the change, A is found in previous and gets the modified text, C is not found and gets the request, and B is in neither list and gets the removal text. The rows carry RowNo 0, 1 and 2.

Now take an edit that clears both lists on a bill that had only A. At present the guard tests receivers.Count > 0, so the method sends nothing and A never learns about it. The guard has to count the removed people as well. With zero receivers and one removed person the sum is 1, and a single row goes out to A. If nobody was on the bill before and nobody is on it now, the sum is 0 and the procedure is still not called.

Moving from principal to joiner should not count as leaving and joining again. The ids are therefore read without regard to PartakerType, and membership is tested against the combined receivers. Somebody who only switches sides is in both sets and gets the modified text. The helper also drops repeated ids, so a person stored under both types and then removed gets one removal message and not two.

Duplicates inside the leader list are kept today, as the comment at the top of DoSendMessage says. I leave the building of the receivers alone, so that stays as it is, and the choice of text is made per receiver. Empty ids are skipped when the stored rows are read, because a removal message addressed to nobody serves no purpose.

I keep all rows in one XML string and one call of P_OA_SendSysMsg. Three calls, one per text, would restart RowNo each time and turn one save into several batches, and I do not know that the procedure treats those the same. Since ContentMsg is already an attribute of each record, rows with different texts fit the format as it stands. RowNo simply runs on from the receivers into the removed people.

Building a record moves into a small method of its own, because two loops now need it and the attribute list should not exist twice. It still passes every value through ReplaceSpecialChar. The three sentences become constants next to each other at the top of the class, with the same placeholder order, {0} for the number and {1} for the sender, so they can be compared at a glance. The existing sentence is carried over character for character.

Some things still need checking. Ids are compared as plain strings, so if Etypeid is a padded column, a stored id could fail to match the one the client sends, and that person would look both new and removed. The removal message also keeps Type 5 and the vchcode, so the receiver can probably still open the bill from it, which seems acceptable. And if a save fails after the old rows are deleted, a retry finds no earlier partakers and falls back to today's text for everyone.

A test should pin down four saves: a new bill with A and B, where both get the unchanged sentence; an edit from A and B to A and C, with the three texts described above; an edit that swaps A from principal to joiner, which yields one modified message and no removal; and an edit that empties both lists, which yields only removal messages. It should also check that RowNo runs without gaps from 0 and that each save makes at most one call of the procedure.

@@ -3,7 +3,8 @@
  * and loads the attachments and both partaker lists into Context; the web methods read, number,
  * save and delete bills. SaveTaskBill drives a save. For a new bill it first inserts a header to
  * get a vchcode, then removes and rebinds attachments, updates the bill, rewrites the partakers
- * and sends them system messages. Attachment files live under the 附件 folder of the system
+ * and sends system messages whose text tells new, remaining and removed partakers apart.
+ * Attachment files live under the 附件 folder of the system
  * directory, and each file path is resolved and checked against that folder before a move or
  * delete. Batches of rows go to stored procedures as one XML string.
  */
@@ -30,6 +31,22 @@
 {
     public class AddInceptService : CommonServer.Report.BaseReportService
     {
+        #region 系统消息内容
+        // In all three texts {0} is the bill number and {1} is the name of the user who saves.
+        /// <summary>
+        /// 新加入任务单的人员收到的消息
+        /// </summary>
+        private const string ReceiveMessage = "{1}提交的单据号为【{0}】的任务单需要您接收，请注意接收。";
+        /// <summary>
+        /// 修改前后都在任务单中的人员收到的消息
+        /// </summary>
+        private const string ChangedMessage = "{1}修改了单据号为【{0}】的任务单，请注意查看。";
+        /// <summary>
+        /// 被移出任务单的人员收到的消息
+        /// </summary>
+        private const string RemovedMessage = "{1}已将您从单据号为【{0}】的任务单中移除，您无需再处理该任务。";
+        #endregion 系统消息内容
+
         #region Initialize
         public override void Initialize()
         {
@@ -232,6 +249,11 @@
                 // By now hs carries a real vchcode in every mode, so the update reaches the right
                 // bill.
                 OASystemProc.P_OA_EditTaskBill(hs);
+                // The partakers saved so far must be read before the delete below wipes them;
+                // DoSendMessage compares them with the new lists. A new bill has none.
+                IList previous = hs.GetValue<string>("userFunction") == "A"
+                    ? new ArrayList()
+                    : GetPartakerIds(hs.GetValue<int>("vchcode"));
                 // Partakers are replaced, not merged. All rows for the bill are deleted, then
                 // list1 is written as type 1 (principals) and list2 as type 2 (joiners).
                 sql = "Delete from T_OA_Partaker where vchtype = 501 and vchcode = @VchCode";
@@ -239,9 +261,9 @@
                 dbHelper.ExecuteIntSQL(sql);
                 SavePartakerData(list1, hs.GetValue<int>("vchcode"), hs.GetValue<string>("Number"), 1);
                 SavePartakerData(list2, hs.GetValue<int>("vchcode"), hs.GetValue<string>("Number"), 2);
-                // This runs on every save, edits included, so the partakers are messaged again
-                // each time the bill is saved.
-                DoSendMessage(list1, list2, hs.GetValue<int>("vchcode"), hs.GetValue<string>("Number"));
+                // This runs on every save, edits included; previous decides which text each
+                // person gets.
+                DoSendMessage(list1, list2, previous, hs.GetValue<int>("vchcode"), hs.GetValue<string>("Number"));
                 // After the add branch, this local value equals hs["vchcode"] in all three modes.
                 return vchcode;
             }
@@ -580,6 +602,32 @@
         }
 
         /// <summary>
+        /// 获取任务单已保存的全部人员编号，不区分负责人和参与人
+        /// </summary>
+        /// <param name="vchcode"></param>
+        /// <returns></returns>
+        private IList GetPartakerIds(int vchcode)
+        {
+            IList ids = new ArrayList();
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // No PartakerType filter: a person who only changes between principal and joiner
+                // is still on the bill.
+                string sql = "select Etypeid from T_OA_Partaker where vchtype = 501 and vchcode = @VchCode order by PartakerType";
+                dbHelper.AddParameter("@VchCode", vchcode);
+                DataTable partakers = dbHelper.ExecuteSQL(sql);
+                foreach (DataRow row in partakers.Rows)
+                {
+                    // Empty ids are skipped, and a person stored under both types is listed once.
+                    string etypeid = row["Etypeid"].ToString();
+                    if (etypeid.Length > 0 && !ids.Contains(etypeid))
+                        ids.Add(etypeid);
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
         /// 人员信息存储
         /// </summary>
         /// <param name="list"></param>
@@ -656,7 +704,34 @@
         #endregion
 
         #region 消息接收系统消息
-        private void DoSendMessage(IList leaders, IList participants, int vchcode, string Number)
+        /// <summary>
+        /// 追加一条系统消息记录
+        /// </summary>
+        /// <param name="format">消息内容格式，{0}为单据号，{1}为提交人</param>
+        private void AppendMessage(StringBuilder Xml, int rowNo, string receiver, string format, int vchcode, string Number)
+        {
+            Xml.Append("<Record ");
+            Xml.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", rowNo, " "));
+            Xml.Append(ReplaceSpecialChar("Receiver=\"{0}\"{1}", receiver, " "));
+            // Type 5 and vchtype 501 tie the message to this task bill.
+            Xml.Append(ReplaceSpecialChar("ContentMsg=\"{0}\"{1}", string.Format(format, Number, CurrentUser.GetCurrentUserName()), " "));
+            Xml.Append(ReplaceSpecialChar("Type=\"{0}\"{1}", 5, " "));
+            Xml.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", vchcode, " "));
+            Xml.Append(ReplaceSpecialChar("Vchtype=\"{0}\"{1}", 501, " "));
+            // CreateTime is written as an empty value.
+            Xml.Append(ReplaceSpecialChar("CreateTime=\"{0}\"{1}", "", " "));
+            Xml.Append("/>");
+        }
+
+        /// <summary>
+        /// 按人员变动情况发送系统消息
+        /// </summary>
+        /// <param name="leaders">保存后的负责人</param>
+        /// <param name="participants">保存后的参与人</param>
+        /// <param name="previous">保存前的全部人员编号，新增时为空列表</param>
+        /// <param name="vchcode"></param>
+        /// <param name="Number"></param>
+        private void DoSendMessage(IList leaders, IList participants, IList previous, int vchcode, string Number)
         {
             // Receivers are every leader id in order, then each participant id not already
             // present: leaders [A] and participants [A, B] give [A, B]. Duplicates inside the
@@ -673,27 +748,35 @@
                     receivers.Add((participants[i] as HashObject).GetValue<string>("etypeid"));
                 }
             }
-            // Nothing is sent when both lists are empty.
-            if (receivers.Count > 0)
+            // Whoever was on the bill before this save and is in neither list now has been
+            // removed: previous [A, B] and receivers [A, C] give [B].
+            IList removed = new ArrayList();
+            foreach (string etypeid in previous)
+            {
+                if (!receivers.Contains(etypeid))
+                    removed.Add(etypeid);
+            }
+            // Nothing is sent when nobody is on the bill now and nobody has left it.
+            if (receivers.Count + removed.Count > 0)
             {
                 using (DbHelper dbHelper = AppUtils.CreateDBHelper())
                 {
                     StringBuilder Xml = new StringBuilder();
                     Xml.Append("<Root>");
-                    for (int i = 0; i < receivers.Count; i++)
+                    // All rows go out in one batch, so RowNo runs on from the receivers into the
+                    // removed people.
+                    int rowNo = 0;
+                    foreach (object receiver in receivers)
                     {
-                        Xml.Append("<Record ");
-                        Xml.Append(ReplaceSpecialChar("RowNo=\"{0}\"{1}", i, " "));
-                        Xml.Append(ReplaceSpecialChar("Receiver=\"{0}\"{1}", receivers[i].ToString(), " "));
-                        // The text puts the sender's name ({1}) before the bill number ({0}). Type
-                        // 5 and vchtype 501 tie the message to this task bill.
-                        Xml.Append(ReplaceSpecialChar("ContentMsg=\"{0}\"{1}", string.Format("{1}提交的单据号为【{0}】的任务单需要您接收，请注意接收。", Number, CurrentUser.GetCurrentUserName()), " "));
-                        Xml.Append(ReplaceSpecialChar("Type=\"{0}\"{1}", 5, " "));
-                        Xml.Append(ReplaceSpecialChar("Vchcode=\"{0}\"{1}", vchcode, " "));
-                        Xml.Append(ReplaceSpecialChar("Vchtype=\"{0}\"{1}", 501, " "));
-                        // CreateTime is written as an empty value.
-                        Xml.Append(ReplaceSpecialChar("CreateTime=\"{0}\"{1}", "", " "));
-                        Xml.Append("/>");
+                        // Only people who were not on the bill before are asked to receive it.
+                        string format = previous.Contains(receiver) ? ChangedMessage : ReceiveMessage;
+                        AppendMessage(Xml, rowNo, receiver.ToString(), format, vchcode, Number);
+                        rowNo++;
+                    }
+                    foreach (object receiver in removed)
+                    {
+                        AppendMessage(Xml, rowNo, receiver.ToString(), RemovedMessage, vchcode, Number);
+                        rowNo++;
                     }
                     Xml.Append("</Root>");
                     dbHelper.AddParameter("@Xml", Xml.ToString());
